RBPoolDeck.Draw does too much in one method. It picks a type, swaps boosts and mods, rolls energy and damage values, decides when the harder damage pool comes in, and raises OnDraw. The check for a running round also spells out the whole path from Main to currentRound again and again, which buries the one condition that matters, round index 18. Please simplify this so that each stage of a draw can be read on its own and the path is stated once. Card results, stage order, log texts and the public members must stay the same.

Draw has grown into a single body that handles every stage of dealing a card. After cards.RemoveAt it checks for a special boost, then for an uber mod, then for an energy card, then for a damage card, and finally it raises OnDraw and returns drawnCard. The stages are divided only by short comments such as "check for energy". All of them share the same local, so anyone asking what happens to one kind of card has to read past the others to be sure that nothing else touches it.

The damage stage is the worst part. To learn the round index it tests game, BattleState, scene, model, turnManager and currentRound for null, and each test starts again from PersistentMonoSingleton<Main>.Instance. The line that reads RoundIndex then spells the full path once more. Inside all that sits the actual rule: if damageCardRandomPool is empty and the index is 18, the pool is replaced with one built on DamageCardValueList_Later. The rule takes one line, and the plumbing around it takes most of the block.

I want Draw to read as a sequence. After the card leaves the pile, it calls SwapStandardBoost, SwapModForUberMod, RollEnergyValue and RollDamageValue, then raises OnDraw and returns. The two swap steps return a card because they may replace it, while the two roll steps return nothing because they only set a value on the card they receive. That difference in signature tells the reader something which the flat body leaves to be worked out.

The order has to stay exactly as it is. A boost replacement is assigned to drawnCard before IsModCard is asked, and the energy and damage checks look at whatever card is left after both swaps. Assigning each swap result back to drawnCard keeps that chain. SwapModForUberMod also takes randomCardType, the type first drawn from the pile, because that is a local of Draw and the step would otherwise lose it. Keeping the parameter's old name means the step's body needs no renaming.

The existing blocks already sit at method body indentation, so they can become the bodies of these methods as they stand. I prefer that to rewriting each condition with early returns, which would touch many more lines and make it harder to confirm that nothing has shifted. Separate classes for each step would also be possible, but the steps work on this deck's own pools, and passing those around would add more structure than this method calls for.

For the round lookup I add a private TryGetCurrentRoundIndex. It walks from game to battleState, scene, model, turnManager and round, one local per link, and each link becomes null when the one before it is null. It returns whether a round was found and hands the index out through a parameter. A bare int with a magic value such as -1 for "no round" would be shorter, but the caller would then have to know that convention, and the present code treats a missing round as a separate case.

I deliberately use explicit != null tests rather than the null-conditional operator. Some of these objects may be Unity objects, whose comparison with null is overloaded, and the conditional operator would bypass that overload. The locals are declared with var, so each one keeps the static type of the member it is read from and the comparison resolves as it does today. The only difference is that each member on the path is read once per lookup instead of several times, which is harmless provided these are plain accessors, as they probably are.

Take an empty damage pool with RoundIndex at 18. Today every null test passes, currentRoundIndex is 18, the message about creating a harder pool is logged and the later list is installed. With the helper, the lookup returns true and hands out 18, PoolIsEmpty is true, and the same message and the same new pool follow. With RoundIndex at 17 both forms fail the comparison with 18, so the empty pool is left alone.

Now take a draw where game is null, as can happen outside a battle. The present condition stops at its first test, so the pool is never asked whether it is empty. In the new form every local after game is null, the helper returns false with an index of 0, and the && chain stops before PoolIsEmpty. I keep the lookup first in that chain for exactly this reason. The comment beside the rule now covers the missing round too, since the nested if that used to express it is gone.

Nothing changes for callers. Draw keeps its public virtual signature, and all the new methods are private. RBActionDeck casts the result of Draw to RBActionCard for actions and to RBFuelCard for fuel, and it gets the same card object from the same sequence of steps. OnDraw still fires once per draw, after any swap and value roll, with the very card that is then returned, so a listener sees the finished card as before.

Whether the rule should be index 18 exactly, rather than 18 or later, is a fair question, because a pool that empties at 19 never gets the later list. That is a matter of game balance and not of structure, so I leave the comparison untouched and keep the comment that spells it out. Likewise I do not alter the log text, although the message could be shorter. Mixing a rule change into this work would make it impossible to claim that results are unchanged.

A test should pin the behaviour that this restructuring could upset. One case draws a damage card with no game present and checks that the draw completes and OnDraw receives the returned card. Another empties the damage pool during index 18 and checks that the next damage value comes from the later list, with a twin at 17 where no replacement takes place. A last one forces a boost swap and checks that the listener gets the replacement and not the card first drawn.

@@ -94,6 +94,23 @@
         // remove card from deck
         cards.RemoveAt(randomIndex);
 
+        // Both swaps come first, so values are only rolled on the card that is handed out.
+        drawnCard = SwapStandardBoost(drawnCard);
+        drawnCard = SwapModForUberMod(drawnCard, randomCardType);
+        RollEnergyValue(drawnCard);
+        RollDamageValue(drawnCard);
+
+        // Listeners get the final card, after any replacement and value roll.
+        if(OnDraw != null)
+        {
+            OnDraw(drawnCard);
+        }
+
+        return drawnCard;
+    }
+
+    private RBCard SwapStandardBoost(RBCard drawnCard)
+    {
         // check for special boost card
         if(drawnCard.IsStandardBoostCard() && deckConfig.specialBoostRatio > 0f)
         {
@@ -124,6 +141,12 @@
                 drawnCard = RBCardFactory.RetrieveRandomSpecialBoostCard(boostCardPool);
             }
         }
+
+        return drawnCard;
+    }
+
+    private RBCard SwapModForUberMod(RBCard drawnCard, RBCardType randomCardType)
+    {
         // check for ubermod once all mods have been seen
         if(drawnCard.IsModCard() && deckConfig.modToUberModRatio > 0f && 
             GameSaveManager.HasSeenAllMods())
@@ -149,6 +172,12 @@
                 }
             }
         }
+
+        return drawnCard;
+    }
+
+    private void RollEnergyValue(RBCard drawnCard)
+    {
         // check for energy
         if(drawnCard.IsEnergyCard())
         {
@@ -158,6 +187,10 @@
             RBEnergyCard energyCard = (RBEnergyCard) drawnCard;
             energyCard.SetEnergyValue(energyValue);
         }
+    }
+
+    private void RollDamageValue(RBCard drawnCard)
+    {
         // check for damage
         if(drawnCard.IsDamageCard())
         {
@@ -165,31 +198,16 @@
             RBDamageCard damageCard = (RBDamageCard) drawnCard;
             damageCard.SetDamageValue(damageValue);
 
-            // The chain of null checks lets Draw run when no battle or round exists; in that case
-            // the harder damage pool is never swapped in.
-            if (PersistentMonoSingleton<Main>.Instance.game != null && PersistentMonoSingleton<Main>.Instance.game.BattleState != null && 
-                PersistentMonoSingleton<Main>.Instance.game.BattleState.scene != null && PersistentMonoSingleton<Main>.Instance.game.BattleState.scene.model != null && 
-                PersistentMonoSingleton<Main>.Instance.game.BattleState.scene.model.turnManager != null && PersistentMonoSingleton<Main>.Instance.game.BattleState.scene.model.turnManager.currentRound != null)
-            {
-                int currentRoundIndex = PersistentMonoSingleton<Main>.Instance.game.BattleState.scene.model.turnManager.currentRound.RoundIndex;
-                // The later value list replaces the pool only if it is empty on a draw during
-                // round index 18 exactly. If it empties in any other round, the pool is left as
-                // is.
-                if (damageCardRandomPool.PoolIsEmpty() && currentRoundIndex == 18)
-                {
-                    Debug.Log("**** ROBOT " + robot.RobotName + " DAMAGE POOL EMPTY TURN " + currentRoundIndex + " - CREATING HARDER POOL ****");
-                    damageCardRandomPool = new RandomPool<int>(RBGameProperties.DamageCardValueList_Later);   
-                }
-            }
-        }
-
-        // Listeners get the final card, after any replacement and value roll.
-        if(OnDraw != null)
-        {
-            OnDraw(drawnCard);
-        }
-
-        return drawnCard;
+            // The later value list replaces the pool only if it is empty on a draw during
+            // round index 18 exactly. If it empties in any other round, or while no round
+            // exists, the pool is left as is.
+            int currentRoundIndex;
+            if (TryGetCurrentRoundIndex(out currentRoundIndex) && damageCardRandomPool.PoolIsEmpty() && currentRoundIndex == 18)
+            {
+                Debug.Log("**** ROBOT " + robot.RobotName + " DAMAGE POOL EMPTY TURN " + currentRoundIndex + " - CREATING HARDER POOL ****");
+                damageCardRandomPool = new RandomPool<int>(RBGameProperties.DamageCardValueList_Later);
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +218,21 @@
     {
         cards.Add(cardType);
     }
+
+    // Returns false when no battle or round exists, which lets Draw run outside a battle.
+    private bool TryGetCurrentRoundIndex(out int roundIndex)
+    {
+        var game = PersistentMonoSingleton<Main>.Instance.game;
+        var battleState = game != null ? game.BattleState : null;
+        var scene = battleState != null ? battleState.scene : null;
+        var model = scene != null ? scene.model : null;
+        var turnManager = model != null ? model.turnManager : null;
+        var round = turnManager != null ? turnManager.currentRound : null;
+
+        roundIndex = round != null ? round.RoundIndex : 0;
+        return round != null;
+    }
+
     private void RecreatePoolDeck()
     {
         // An empty pool is logged, but the method still goes on and leaves the draw pile empty.
